Every camera spot is caught within the same fixed box, 100 units to each side and 110 up and down, however large the thing on the map is. A wide mural or a long sign therefore counts only when the photo is aimed near its middle, and the only way round that is to stack several spots, each with its own glints. Let a spot be registered, by name or by relic number, with its own horizontal and vertical reach. Its glints should spread to match. A reach of zero or less on an axis should mean the standard size, and existing registrations must behave exactly as now.

A registered spot is only a location and a key. When a photo is checked, Click subtracts the photographed location from the spot's location and accepts the spot if the difference lies strictly between -100 and 100 on X and strictly between -110 and 110 on Y. Those numbers are literals in the condition, so nothing about an individual spot can influence how much of the map it covers.

That suits a small object but not a large one. Take a spot at (1000, 500) that stands for something 600 units wide, and a photo at (1250, 500). The difference is (-250, 0), and -250 is not greater than -100, so the spot is passed over although the photo is plainly of the same object. The player gets no hint that aiming closer to the middle would work.

There is a workaround in the present code: register several spots along the object under one key. The flag is looked up by that key, so the reward would still be given once. But FireGlows emits a treasure glint and three smaller glints for every registered spot, so one object would sparkle like a row of separate finds, and whoever lays out the map has to work out overlapping positions by hand. Size belongs on the spot itself.

I want both SetSpot forms to accept a third argument, a Vector2 holding the reach on each axis, while the two-argument forms stay and pass on a default vector. The map script calls the two-argument forms with literal relic numbers and with a string, and all of those calls keep compiling and resolve to the same methods as before. I prefer overloads to an optional parameter here because the signatures that exist today then remain as they are.

The less obvious decision is what to store. If the struct held the full reach, any CamSpotStruct created without going through SetSpot would have a reach of zero and could never be matched, and the list and the struct are both public. So I store the difference from the standard box in extraReach. A fresh struct holds zero there, which is precisely the standard 100 by 110, and ReachX and ReachY add the standard part back. The arithmetic is exact for the whole-number sizes a map is likely to use.

SetReach turns the caller's reach into that difference, one axis at a time. A value of zero or less means the standard reach for that axis. This gives the two-argument forms something natural to pass, and it also lets someone widen a spot without restating its height: a reach of (300, 0) is stored as (200, 0) and reads back as 300 by 110. The alternative, taking zero literally, would produce a spot that glints but can never be photographed, which nobody would ask for on purpose. A small positive reach remains legal and makes a tighter target.

The check itself moves into Covers on the struct, beside the values it depends on. It keeps the strict comparisons and the same subtraction order. For the mural at (1000, 500) registered with a reach of (300, 110), the photo at (1250, 500) now gives -250 against a limit of -300 and is accepted. A photo at (1300, 500) gives -300, which is not greater than -300, so the edge itself stays outside, just as a difference of exactly 100 does for a standard spot today.

Only the registered spots gain a size. The particle check nearby uses the literal box for things that move or appear during play, and no map author is in a position to give those a reach, so I leave its condition alone. Its comment does claim that the same box test serves characters and spots, which would no longer hold for every spot, so the wording has to be narrowed to spots of the standard size. The summary at the top of the file makes a similar claim about 100 by 110 units and needs the same care.

The glints should tell the player the truth about the larger area. At present each of the three small ones is offset by a random amount between -50 and 50 on X and on Z, and nothing in that depends on the spot. I keep the random call with its existing arguments and then scale the result by the spot's reach over the standard reach. An offset of (40, 0, -20) on the 300 by 110 mural becomes (120, 0, -20), while on a standard spot both factors are exactly 1 and the offset is untouched. Scaling also behaves for tiny spots, whereas adding half the extra reach to the 50 could turn the vertical range negative for a very small one.

I keep the count at three glints and leave the large treasure glint on the spot's own location. A very wide spot will look a little sparser, but the centre marker still says where the object is, and a count that grows with size would put more particles into the pool for a purely cosmetic gain.

Relic spots need one remark. Their key joins the map name and the relic number, and reach plays no part in it. Two spots with the same relic on one map therefore keep sharing a key even if their sizes differ, and a player's stored flags remain valid when a spot is later resized. That is the behaviour I want, since size describes where a reward can be caught and not which reward it is.

Tests should pin down that a spot from a two-argument call has zero extraReach and covers a difference of 99 but not 100 on X, and 109 but not 110 on Y. They should also check a widened spot just inside and on its edge, and a reach of (300, 0) falling back to 110 vertically. All of that can be asserted on the struct without a player. Letting map scripts supply a reach is a separate step, probably a script command with two further parameters.

@@ -3,7 +3,8 @@
  * codes. Init has to run first, because it creates the catalog, freeCatalog and the spot list.
  * SetSpot then registers the spots for a map, and Reset clears them while the catalog stays. Click
  * checks a location against particles, smashables, other characters and the registered spots
- * within a box of about 100 by 110 units. It records a player flag so that each reward is given
+ * within a box of about 100 by 110 units; a spot registered with its own reach uses that
+ * instead. It records a player flag so that each reward is given
  * only once, and returns a reward code or a negative result code. FireGlows spawns glint particles
  * at every registered spot.
  */
@@ -50,10 +51,51 @@
         public static List<int> freeCatalog;
         public static List<CamSpotStruct> camSpot;
 
+        /// <summary>
+        /// Standard distance a spot's box reaches from its location, to each side and up or down.
+        /// </summary>
+        public const int SPOT_REACH_X = 100,
+            SPOT_REACH_Y = 110;
+
         public struct CamSpotStruct
         {
             public Vector2 loc;
             public string str;
+            /// <summary>
+            /// Reach beyond the standard box on each axis. Zero, which a fresh struct holds, is the
+            /// standard box, and a negative value makes the box smaller.
+            /// </summary>
+            public Vector2 extraReach;
+
+            public float ReachX
+            {
+                get { return SPOT_REACH_X + extraReach.X; }
+            }
+
+            public float ReachY
+            {
+                get { return SPOT_REACH_Y + extraReach.Y; }
+            }
+
+            /// <summary>
+            /// Sets the full reach of the box. An axis of zero or less gets the standard reach, so
+            /// a spot can be widened without restating its height.
+            /// </summary>
+            public void SetReach(Vector2 reach)
+            {
+                extraReach = new Vector2(
+                    reach.X > 0 ? reach.X - SPOT_REACH_X : 0,
+                    reach.Y > 0 ? reach.Y - SPOT_REACH_Y : 0);
+            }
+
+            /// <summary>
+            /// True when the point lies inside the box; the edge itself is outside.
+            /// </summary>
+            public bool Covers(Vector2 point)
+            {
+                Vector2 diff = loc - point;
+                return diff.X > -ReachX && diff.X < ReachX && diff.Y > -ReachY && diff.Y < ReachY;
+            }
         }
 
         /// <summary>
@@ -62,7 +104,16 @@
         /// </summary>
         public static void SetSpot(string str, Vector2 spot)
         {
+            SetSpot(str, spot, default(Vector2));
+        }
+
+        /// <summary>
+        /// Same as above, for a spot with its own reach; see CamSpotStruct.SetReach.
+        /// </summary>
+        public static void SetSpot(string str, Vector2 spot, Vector2 reach)
+        {
             CamSpotStruct c = new CamSpotStruct();
+            c.SetReach(reach);
             c.str = str;
             c.loc = spot;
             camSpot.Add(c);
@@ -70,7 +121,17 @@
 
         public static void SetSpot(int relic, Vector2 spot)
         {
+            SetSpot(relic, spot, default(Vector2));
+        }
+
+        /// <summary>
+        /// Registers a relic spot with its own reach. The reach is not part of the key, so resizing
+        /// a spot does not make it claimable again.
+        /// </summary>
+        public static void SetSpot(int relic, Vector2 spot, Vector2 reach)
+        {
             CamSpotStruct c = new CamSpotStruct();
+            c.SetReach(reach);
             // The key joins the current map name and the relic number, so relic 12 on a map named
             // docks becomes "docks12".
             c.str = Game1.map.GetMapName() + relic;
@@ -163,7 +224,7 @@
                     continue;
 
                 // The on-screen point is X and Y minus the height Z, which is the same box test
-                // used for characters and spots.
+                // used for characters and for spots of the standard size.
                 Vector2 diff = new Vector2(Game1.pMan.particle[i].loc.X, Game1.pMan.particle[i].loc.Y - Game1.pMan.particle[i].loc.Z) - loc;
                 if (!(diff.X > -100 && diff.X < 100 && diff.Y > -110 && diff.Y < 110))
                     continue;
@@ -260,8 +321,7 @@
             // an already-got or no-room result stays only if no spot is new.
             foreach (CamSpotStruct c in camSpot)
             {
-                Vector2 diff = c.loc - loc;
-                if (diff.X > -100 && diff.X < 100 && diff.Y > -110 && diff.Y < 110)
+                if (c.Covers(loc))
                 {
                     if (p.GetFlag(c.str))
                     {
@@ -300,7 +360,12 @@
                 Game1.pMan.AddParticle(ParticleCatalog.TREASURE_GLINT, new Vector3(c2.loc.X, c2.loc.Y + 1000, 1000), default(Vector3), 1.5f, 0, 0, -1);
                 for (int j = 0; j < 3; j++)
                 {
-                    int b = Game1.pMan.AddParticle(ParticleCatalog.GLINT, new Vector3(c2.loc.X, c2.loc.Y + 1000, 1000) + Rand.GetRandomVec3(-50, 50, 0, 0, -50, 50), default(Vector3), 2, 0, 0, -1);
+                    // The scatter grows and shrinks with the spot's box; a standard spot keeps
+                    // the plain range of 50 each way.
+                    Vector3 offset = Rand.GetRandomVec3(-50, 50, 0, 0, -50, 50);
+                    offset.X *= c2.ReachX / SPOT_REACH_X;
+                    offset.Z *= c2.ReachY / SPOT_REACH_Y;
+                    int b = Game1.pMan.AddParticle(ParticleCatalog.GLINT, new Vector3(c2.loc.X, c2.loc.Y + 1000, 1000) + offset, default(Vector3), 2, 0, 0, -1);
                     // AddParticle returns -1 when nothing was added; otherwise a random start
                     // frame stops the three glints from animating in step.
                     if (b > -1)
